An interaction point's visibility flags are plain data today. Everything that shows interaction points to the player has to decode the bit combinations itself. It also has to honour the rule that an empty visual requirement list is ignored. That makes it easy for two places to disagree, for example about whether "hidden" or "not interactable" wins when both apply.

The interaction point should answer the question itself. Given whether its requirements and visual requirements are met and whether it is finished, it should report whether it is hidden, shown but not interactable, or fully interactable. The precedence between these outcomes should be clear.

The class is a serialized graph node. Apart from the nested `VisibilityType` enum it holds only fields. `visibilityType` is a `[Flags]` enum with four independent bits and `AlwaysVisible` as zero. The doc comment explains that 1 | 8 = 9 hides the point while requirements are unmet and leaves it visible but not interactable once finished. The `visualRequirements` tooltip adds a separate rule: the list is ignored when empty. None of these rules are expressed in code. Any consumer that draws the point or decides whether a button is clickable has to re-implement the bit tests and the empty-list rule.

The missing piece is a single place that turns the stored configuration plus the runtime facts into one outcome. The outcome has three cases: hidden, visible but not interactable, or interactable. An enum is the natural shape for that, since a UI will switch on it. I nest it in the class next to `VisibilityType` so it travels with the node. I considered two separate `IsVisible` and `IsInteractable` booleans. With those, the caller still has to know that a hidden point is not interactable either, and that leaves the combination problem half solved.

The node cannot evaluate `Requirement` objects itself without depending on their runtime API, which lives elsewhere and probably needs game state. So the method takes the results as inputs: whether `requirements` are fulfilled, whether `visualRequirements` are fulfilled, and whether the interaction is finished. It stays a pure function of the node's own data and three booleans, and it is trivial to test. I leave it to the caller what "finished" means, for example a `singleInteraction` point that has already fired. That notion probably depends on saved progress, which this class does not hold.

Precedence is the real design decision. Hiding must beat disabling, because a hidden point cannot meaningfully be "visible but not clickable". Unmet visual requirements come first and hide the point regardless of flags, but only when the list actually has entries. I expose that test as a small read-only property so callers can also skip evaluating an empty list. Next come the two NotVisible bits, then the two NotInteractable bits. If none of these apply the point is interactable. I test bits with a masked `!= 0` check in a private helper, so each condition reads as the flag name.

Some examples. With `visibilityType` 9, unmet requirements and not finished, bit 1 applies and the result is hidden. With 9, fulfilled requirements and finished, bit 4 is not set but bit 8 is, so the result is not interactable. With 6 (2 | 4), unmet requirements and not finished give not interactable. The same configuration once finished gives hidden, because bit 4 wins over bit 2. With `AlwaysVisible`, unmet requirements give interactable. That is intentional: pressing the button is what shows `failMessage`, whose tooltip says it is displayed when not all requirements were met.

Edge cases follow. A null `visualRequirements` list counts as empty, so the visual flag passed in is ignored rather than throwing. Setting both the NotVisible and NotInteractable bit for the same condition is harmless and simply yields hidden. Unknown higher bits are never tested, so they fall through to interactable.

Nothing stored changes. No field is added, renamed or retyped. The new property is computed and not serialized, and the new enum is a type, not data. Existing graphs load unchanged, and `InteractionPointGroup` keeps holding a plain list of these nodes. The enum doc comment gets one extra sentence pointing to the resolver and stating the precedence, so the documentation matches the behaviour.

A test should pin down the precedence in both directions: 6 with finished gives hidden, and 9 with finished and fulfilled requirements gives not interactable. It should check that an empty or null visual list ignores a false visual flag, while a non-empty list with a false flag hides the point even under `AlwaysVisible`. It should also confirm that `AlwaysVisible` with unmet requirements stays interactable.

@@ -39,6 +39,11 @@
 		[Tooltip("Requirements needed to be fulfilled for this interaction point to be visible. Ignored when empty."), PortList, SerializeReference]
 		public List<Requirement> visualRequirements;
 
+		/// <summary>
+		/// True when visualRequirements holds at least one entry. An empty or missing list is ignored.
+		/// </summary>
+		public bool HasVisualRequirements => visualRequirements != null && visualRequirements.Count > 0;
+
 		[Tooltip("Text displayed to the player when interacting with this point"), GraphLoca(GraphLocaHashType.Button)]
 		public int buttonText;
 
@@ -52,9 +57,32 @@
 		public int failMessage;
 
 		/// <summary>
+		/// Resolves what the player sees from the outcome of both requirement lists and whether the
+		/// interaction is finished. Hiding takes precedence over disabling.
+		/// </summary>
+		public InteractionState GetState(bool requirementsFulfilled, bool visualRequirementsFulfilled, bool finished)
+		{
+			if (HasVisualRequirements && !visualRequirementsFulfilled)
+				return InteractionState.Hidden;
+
+			if ((!requirementsFulfilled && HasVisibilityFlag(VisibilityType.NotVisibleWhenRequirementsNotFulfilled)) ||
+				(finished && HasVisibilityFlag(VisibilityType.NotVisibleWhenFinished)))
+				return InteractionState.Hidden;
+
+			if ((!requirementsFulfilled && HasVisibilityFlag(VisibilityType.NotInteractableWhenRequirementsNotFulfilled)) ||
+				(finished && HasVisibilityFlag(VisibilityType.NotInteractableWhenFinished)))
+				return InteractionState.NotInteractable;
+
+			return InteractionState.Interactable;
+		}
+
+		private bool HasVisibilityFlag(VisibilityType flag) => (visibilityType & flag) != 0;
+
+		/// <summary>
 		/// Flags, so values combine bitwise: 1 | 8 = 9 hides the point while requirements are
 		/// unmet, and leaves it visible but not interactable once finished. AlwaysVisible is 0,
-		/// meaning no flag is set.
+		/// meaning no flag is set. GetState resolves a combination into a single outcome, with
+		/// hiding taking precedence over disabling.
 		/// </summary>
 		[Flags]
 		public enum VisibilityType
@@ -65,5 +93,15 @@
 			NotVisibleWhenFinished = 4,
 			NotInteractableWhenFinished = 8,
 		}
+
+		/// <summary>
+		/// What the player sees of an interaction point, as resolved by GetState.
+		/// </summary>
+		public enum InteractionState
+		{
+			Interactable,
+			NotInteractable,
+			Hidden,
+		}
 	}
 }
